In the settings modal, paired behaviour is written out twice. The sound, music, haptic and battery toggles each spell out an on case and an off case that mirror each other. The guest look is set line by line in two places, and the best-word and longest-word lookups repeat the same check. A later tweak to one copy can easily miss its twin. Each of these rules should be stated once, with the public methods keeping their names and parameters. Players should notice nothing: same stored settings, muting, click sounds, haptic impact, labels and order of effects.

The awkwardness here is repetition, not a wrong result. ToggleSfx has an off branch that mutes SoundType.Sfx, stores false in SfxEnabled and plays toggleOffSound, and an on branch that unmutes the same group, stores true and plays toggleOnSound. The stored value is always equal to isOn, so two of the branches' six statements merely restate the parameter as a literal. ToggleMusic has the same shape with one more group, SoundType.Ambience, in each branch.

The choice of click sound is the most widely copied rule. All four toggles decide between toggleOffSound and toggleOnSound on the same flag, and the battery toggle contains an if/else that does nothing else. If the click ever needs to behave differently, four methods have to be found and changed together, and nothing in the code ties them to each other.

The guest look is a second case. Setting logoutButtonText to "Login", making profileImage fully transparent and writing "Guest" into playerNameText happens in LoginLogout right after Logout, and the same three assignments stand in the else branch used when the modal comes up for somebody who is not logged in. These two must agree, because they describe one state reached by two routes. At the moment they agree only because both copies happen to be typed the same way.

The third case is the pair DefineBestWord and DefineLongestWord. Each tests a GameManager property with string.IsNullOrEmpty and then reads that property a second time to hand it to QuickDefineModal.DefineWord. The only real difference is which word is chosen, yet the rule about an absent word and the route to the modal are both written twice.

I want one private method per rule: SetAudioGroupEnabled for muting or unmuting a group, PlayToggleSound for the click, ShowGuestProfile for the guest look, and DefineIfStored for the word lookup. The public methods then say only what is specific to them. I put the four together after the last public Define method, which keeps the button and slider handlers in one run and the supporting code after them.

I considered going further, with a single generic toggle routine that takes a callback and does the whole job. The toggles do not really share one sequence, though. The audio toggles apply the setting and then click, the haptic toggle fires an impact between storing the flag and clicking, and the battery toggle clicks before it calls SetBatterySave. A routine covering all of that would need parameters for ordering, and it would be harder to read than the branches it replaces. Sharing the small steps and leaving the sequence in each method is the better trade.

Order therefore matters while I do this. In ToggleSfx the group is muted or unmuted first, then SfxEnabled is stored, then the sound plays, and I keep exactly that. It is audible, too: when sound effects are switched on, the group is already unmuted by the time toggleOnSound plays. In ToggleMusic I keep Music before Ambience, then MusicEnabled, then the click. For the battery toggle the existing comment says the click comes first in both states, and it remains true because only the if/else above it collapses into one call.

The haptic toggle is the one that cannot become entirely symmetric. Its impact fires only when turning on, and it has to fire after IsEnabled is true, since a disabled HapticManager would probably ignore the trigger. So IsEnabled takes isOn directly, a plain if (isOn) guards the ImpactMedium trigger, and the click follows in both cases. The comment explaining the impact stays beside the trigger because it is still the reason for the guard.

Take ToggleMusic(false) as a worked case. Under the present lines !isOn is true, so Music and Ambience are muted, MusicEnabled becomes false and toggleOffSound plays. Under the new lines SetAudioGroupEnabled gets false for each group and takes its else branch, muting Music and then Ambience; MusicEnabled is assigned isOn, which is false; and PlayToggleSound(false) plays toggleOffSound. With true, both versions unmute the two groups, store true and play toggleOnSound. The calls and their order match in each case.

Take the best word next. If HighestScoringWord is "banana", the present code passes "banana" to DefineWord, and so does DefineIfStored. If it is null or an empty string, both versions do nothing, and QuickDefineModal is not even looked up. The one small difference is that the property is read once where it used to be read twice. I expect it to be a simple stored value, so a single read gives the same word, and it also ensures the word that is checked is the word that is defined.

Inside PlayToggleSound I prefer a full if/else to picking a SoundHelper with a conditional expression and calling Play on the result. The short form would be fine if SoundHelper is a class, but calling Play directly on the serialized field is what the code does now and avoids depending on that detail. It also matches the braces-and-branches style used around it.

Compatibility is straightforward as long as the public surface stays put. The host's command table maps ToggleSfx, ToggleMusic, ToggleHapticFeedback and ToggleBatterySaver to their sliders by name, and the tests call those methods as well as LoginLogout and the two Define methods by name. None of these change in name, parameter or return type. The sliders and buttons in the scene are probably wired by method name too, which is one more reason to leave the signatures alone. All the new methods are private, so nothing outside can begin to lean on them.

For LoginLogout I keep Logout ahead of the label updates, so the guest look still appears only once that call has returned. The branch for somebody who is not logged in is untouched. ShowGuestProfile deliberately covers only the three assignments that are duplicated today. It does not clear the sprite or stop any profile loading that may be under way, since that would alter behaviour, and this work is about stating the existing behaviour once.

What a test should pin down is that equivalence. Switching each toggle off and on should leave SfxEnabled, MusicEnabled, IsEnabled and the battery setting equal to the argument, with Music and Ambience always moving together and exactly one impact when haptics are enabled and none when they are disabled. Opening the modal as a guest and logging out while it is open should both end with "Login", "Guest" and a transparent picture. The Define methods should open a definition for a stored word and do nothing for an empty one. The existing settings and online tests already drive these entry points, so they are the natural place for any sharper checks.

@@ -93,9 +93,7 @@
         }
         else
         {
-            logoutButtonText.text = "Login";
-            profileImage.color = new Color(1f, 1f, 1f, 0f);
-            playerNameText.text = "Guest";
+            ShowGuestProfile();
         }
 
         versionNumberText.text = "v" + Application.version;
@@ -118,18 +116,9 @@
     /// </summary>
     public void ToggleSfx(bool isOn)
     {
-        if (!isOn)
-        {
-            SaveableSingleton<AudioEngine>.Instance.MuteAudioGroup(SoundType.Sfx);
-            SaveableSingleton<AudioEngine>.Instance.SfxEnabled = false;
-            toggleOffSound.Play();
-        }
-        else
-        {
-            SaveableSingleton<AudioEngine>.Instance.UnmuteAudioGroup(SoundType.Sfx);
-            SaveableSingleton<AudioEngine>.Instance.SfxEnabled = true;
-            toggleOnSound.Play();
-        }
+        SetAudioGroupEnabled(SoundType.Sfx, isOn);
+        SaveableSingleton<AudioEngine>.Instance.SfxEnabled = isOn;
+        PlayToggleSound(isOn);
     }
     /// <summary>
     /// One flag, MusicEnabled, covers both the Music and Ambience groups, so this method always
@@ -137,47 +126,27 @@
     /// </summary>
     public void ToggleMusic(bool isOn)
     {
-        if (!isOn)
-        {
-            SaveableSingleton<AudioEngine>.Instance.MuteAudioGroup(SoundType.Music);
-            SaveableSingleton<AudioEngine>.Instance.MuteAudioGroup(SoundType.Ambience);
-            SaveableSingleton<AudioEngine>.Instance.MusicEnabled = false;
-            toggleOffSound.Play();
-        }
-        else
-        {
-            SaveableSingleton<AudioEngine>.Instance.UnmuteAudioGroup(SoundType.Music);
-            SaveableSingleton<AudioEngine>.Instance.UnmuteAudioGroup(SoundType.Ambience);
-            SaveableSingleton<AudioEngine>.Instance.MusicEnabled = true;
-            toggleOnSound.Play();
-        }
+        SetAudioGroupEnabled(SoundType.Music, isOn);
+        SetAudioGroupEnabled(SoundType.Ambience, isOn);
+        SaveableSingleton<AudioEngine>.Instance.MusicEnabled = isOn;
+        PlayToggleSound(isOn);
     }
     public void ToggleHapticFeedback(bool isOn)
     {
-        if (!isOn)
-        {
-            SaveableSingleton<HapticManager>.Instance.IsEnabled = false;
-            toggleOffSound.Play();
-        }
-        else
-        {
-            SaveableSingleton<HapticManager>.Instance.IsEnabled = true;
+        SaveableSingleton<HapticManager>.Instance.IsEnabled = isOn;
+
+        if (isOn)
+        {
             // A medium impact fires right after enabling, with the setting already on, so the
             // player feels the change. No impact fires when disabling.
             SaveableSingleton<HapticManager>.Instance.Trigger(HapticType.ImpactMedium);
-            toggleOnSound.Play();
-        }
+        }
+
+        PlayToggleSound(isOn);
     }
     public void ToggleBatterySaver(bool isOn)
     {
-        if (!isOn)
-        {
-            toggleOffSound.Play();
-        }
-        else
-        {
-            toggleOnSound.Play();
-        }
+        PlayToggleSound(isOn);
 
         // The click sound plays first in both states, and then GameManager.SetBatterySave receives
         // the new flag. UpdateToggles later reads the stored state back from
@@ -212,9 +181,7 @@
         if (MonoSingleton<FacebookManager>.Instance.IsLoggedIn)
         {
             MonoSingleton<PlayfabManager>.Instance.Logout();
-            logoutButtonText.text = "Login";
-            profileImage.color = new Color(1f, 1f, 1f, 0f);
-            playerNameText.text = "Guest";
+            ShowGuestProfile();
         }
         else
         {
@@ -246,16 +213,64 @@
     /// </summary>
     public void DefineBestWord()
     {
-        if (!string.IsNullOrEmpty(SaveableSingleton<GameManager>.Instance.HighestScoringWord))
-        {
-            MonoSingleton<UIManager>.Instance.QuickDefineModal.DefineWord(SaveableSingleton<GameManager>.Instance.HighestScoringWord);
-        }
+        DefineIfStored(SaveableSingleton<GameManager>.Instance.HighestScoringWord);
     }
     public void DefineLongestWord()
     {
-        if (!string.IsNullOrEmpty(SaveableSingleton<GameManager>.Instance.LongestWord))
-        {
-            MonoSingleton<UIManager>.Instance.QuickDefineModal.DefineWord(SaveableSingleton<GameManager>.Instance.LongestWord);
+        DefineIfStored(SaveableSingleton<GameManager>.Instance.LongestWord);
+    }
+
+    /// <summary>
+    /// A null or empty word means that none has been stored yet, and then the modal stays closed.
+    /// </summary>
+    private void DefineIfStored(string word)
+    {
+        if (!string.IsNullOrEmpty(word))
+        {
+            MonoSingleton<UIManager>.Instance.QuickDefineModal.DefineWord(word);
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnEnable and LoginLogout, so a guest who opens the modal and a player who has just
+    /// logged out see the same labels and the same transparent picture.
+    /// </summary>
+    private void ShowGuestProfile()
+    {
+        logoutButtonText.text = "Login";
+        profileImage.color = new Color(1f, 1f, 1f, 0f);
+        playerNameText.text = "Guest";
+    }
+
+    /// <summary>
+    /// Only mutes or unmutes the group. The caller stores the matching flag, because one flag can
+    /// cover several groups.
+    /// </summary>
+    private void SetAudioGroupEnabled(SoundType soundType, bool isOn)
+    {
+        if (isOn)
+        {
+            SaveableSingleton<AudioEngine>.Instance.UnmuteAudioGroup(soundType);
+        }
+        else
+        {
+            SaveableSingleton<AudioEngine>.Instance.MuteAudioGroup(soundType);
+        }
+    }
+
+    /// <summary>
+    /// The click that every toggle plays. Each toggle decides for itself whether it comes before or
+    /// after the setting is applied.
+    /// </summary>
+    private void PlayToggleSound(bool isOn)
+    {
+        if (isOn)
+        {
+            toggleOnSound.Play();
+        }
+        else
+        {
+            toggleOffSound.Play();
         }
     }
 
